The skill row can only be built once. `Init` is public, but calling it again to refresh the row piles a second set of entries on top of the first. It also always selects the first skill, so it throws away the skill the player picked and tells `SkillsManager` about the first one instead. Refreshing the row should replace the old entries, not add to them. It should keep the player's current pick when that skill is still offered, and fall back to the first skill only when there is nothing to keep.

Today `Init` walks `SkillsManager.getAllSkill`. For each skill it instantiates a drawler under `skillsScrollContainer` and places it at `counter*(dLen + skillDrawlerOffset)`. It appends the drawler to `skillsDrawlersList` and wires its button to `OnSelect`. When `counter==0` it calls `SkillsManager.setSkill` and `Select()` on that entry and writes the localized name into `currSkillText`. `OnSelect` deselects everything in `skillsDrawlersList`, then does those same three steps for the clicked entry. Nothing ever empties the list or destroys the instantiated objects, and nothing remembers which skill was picked.

That is harmless while `Init` runs only once from `Start`. But the method is public, and it is the natural thing to call once the set of skills may have changed. A second call starts `counter` from zero again, so the new entries land on exactly the same positions as the old ones. With a first entry 100 wide and `skillDrawlerOffset` 10, as the caller configures it, both sets sit at x = 0, 110, 220. The list also grows to hold both sets, so `OnSelect` keeps deselecting stale entries. Worse, the `counter==0` branch fires again, so the first skill becomes the active one in `SkillsManager` whatever the player chose.

Take skills A, B and C, where the player has clicked B. Today a second `Init` leaves six drawlers under the container, two stacked on each slot. The new A entry is highlighted while the old B entry stays marked, `setSkill` receives A, and `currSkillText` shows A's name. After the change, the same call leaves three drawlers, with B selected, `setSkill` receiving B and the text showing B. On the very first call nothing has been picked yet, so A is selected exactly as now.

I need a small piece of remembered state: a private `selectedSkillName`, written in `OnSelect`. `OnSelect` is the one place every selection already passes through. I could instead ask `SkillsManager` for its current skill. But this class only ever calls `setSkill` and `getAllSkill`, and I don't want to depend on a getter I have not confirmed exists. Keeping the name locally is enough, because this row is what drives `setSkill` in the first place.

At the top of `Init` I destroy the game objects of the drawlers from the previous call and clear the list. Destroying the objects also takes their buttons and the listeners that captured them. I skip null entries, since a drawler's object could already have been destroyed some other way, and Unity's null check catches that. `Destroy` is deferred to the end of the frame. The old entries may linger for that one frame, but they are no longer in the list, so `OnSelect` never touches them.

The selection itself moves out of the loop. Inside the loop I can't know yet whether the remembered skill is still offered. So the `counter==0` branch goes, and after the loop I look through `skillsDrawlersList` for the entry whose `nameSkill` equals `selectedSkillName`, falling back to the first entry. I then hand that entry to `OnSelect` rather than repeating its three lines. Routing through `OnSelect` also records the name again and deselects the fresh entries first. They were all initialised with `false`, so that deselect changes nothing visible. On the first call `selectedSkillName` is null, no `nameSkill` matches it, and the first entry wins. The old behaviour is kept for the plain `Start` path.

One visible difference in order remains. `setSkill` used to run while the first entry was being built, before the later drawlers existed; now it runs once the whole row is laid out. Nothing in this class reads `SkillsManager` in between, so the only effect is timing within the same call. If the skill list is empty, the loop builds nothing and I return before selecting. That matches today, where an empty list never reached the `counter==0` branch, so `currSkillText` and `SkillsManager` are left untouched. If the remembered skill has disappeared, the fallback selects the first skill and records it as the new pick.

The file header says `Init` always selects the first entry, and the comment above the removed branch says the same. Both become false, so the header needs rewording to describe the replace-and-restore behaviour. The branch comment disappears with the branch, replaced by a comment on the post-loop selection. `skillDraw`, the button listener and the layout arithmetic stay as they are, and the caller that adds the component and sets its fields needs nothing new.

A test should build the row with three skills, invoke `OnSelect` on the second drawler and call `Init` again. It should then check that exactly three drawlers remain after the frame, that the second one is selected, and that `setSkill` was last called with its name. A second case should pin down the fallback: after the picked skill is removed from `SkillsManager`, a fresh `Init` selects the first entry. A third should confirm that a first `Init` with an empty skill list leaves `currSkillText` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of skill entries from SkillsManager.getAllSkill, one prefab instance per
- * skill, and keeps one of them marked as selected. Init lays the entries out and selects the
- * first, telling SkillsManager and showing its localized name. Each entry's button then calls
+ * skill, and keeps one of them marked as selected. Init lays the entries out, replacing any left
+ * from an earlier call, and selects the skill picked last if it is still offered (else the
+ * first), telling SkillsManager and showing its localized name. Each entry's button then calls
  * OnSelect, which deselects every entry stored by Init before selecting the clicked one, so that
  * list is the state both methods share.
  */
@@ -20,6 +21,8 @@
     public float skillDrawlerOffset;
 
     private List<SkillDrawler> skillsDrawlersList = new List<SkillDrawler>();
+    // Name of the skill the player last picked; Init restores it when the row is rebuilt.
+    private string selectedSkillName;
     void Start () {
         Init();
     }
@@ -30,6 +33,15 @@
 
     public void Init()
     {
+        // Init may be called again to refresh the row, so the entries from a previous call are
+        // dropped first instead of being stacked on top of the new ones.
+        for (int i = 0; i < skillsDrawlersList.Count; i++)
+        {
+            if (skillsDrawlersList[i] != null)
+                Destroy(skillsDrawlersList[i].gameObject);
+        }
+        skillsDrawlersList.Clear();
+
         float dLen = 0;
         int counter = 0;
         foreach (var skill in SkillsManager.getAllSkill)
@@ -53,14 +65,6 @@
 
             skillDraw.Init(skillInst.icoSkill, skillInst.nameSkill, false);
 
-            // The first skill is shown as selected, and SkillsManager is told so.
-            if(counter==0)
-            {
-                SkillsManager.setSkill(skillInst.nameSkill);
-                skillDraw.Select();
-                currSkillText.text = I2.Loc.ScriptLocalization.Get(skillInst.nameSkill);
-            }
-
             skillsDrawlersList.Add(skillDraw);
 
             Button btn = skillDrawlerGO.GetComponent<Button>();
@@ -70,6 +74,21 @@
 
             counter++;
         }
+
+        // The skill picked before the refresh stays selected if it is still offered; otherwise
+        // (first call, or that skill is gone) the first entry is selected and SkillsManager told so.
+        if (skillsDrawlersList.Count == 0)
+            return;
+        SkillDrawler toSelect = skillsDrawlersList[0];
+        for (int i = 0; i < skillsDrawlersList.Count; i++)
+        {
+            if (skillsDrawlersList[i].nameSkill == selectedSkillName)
+            {
+                toSelect = skillsDrawlersList[i];
+                break;
+            }
+        }
+        OnSelect(toSelect);
     }
 
     public void OnSelect(SkillDrawler skillDraw)
@@ -79,6 +98,7 @@
             skillsDrawlersList[i].Deselect();
         }
         SkillsManager.setSkill(skillDraw.nameSkill);
+        selectedSkillName = skillDraw.nameSkill;
         skillDraw.Select();
         currSkillText.text = I2.Loc.ScriptLocalization.Get(skillDraw.nameSkill);
     }
